The state machine offers separate switches for disabling the inactive dialog and the last queue dialog, but no way to disable both only while one operation runs. A caller has to remember both earlier values and put them back on every exit path, and a slip leaves a dialog switched off or discards an earlier choice. We want callers to disable both dialogs for a limited span, with the previous settings coming back reliably afterwards. Existing implementers and callers must keep working unchanged.

IStateMachine exposes DisableInactiveDialog and DisableLastQueueDialog as two independent read-write booleans. That suits a lasting setting, but it is awkward for code that wants both dialogs out of the way during one operation. Such code has to read two values, write two values and write two values back, including when the operation throws. Nothing in the interface helps with that, and nothing tells a caller that the earlier values matter.

The usual shortcut is to write true before the work and false after it. Suppose DisableInactiveDialog is already true and DisableLastQueueDialog is false. With the shortcut, both are true during the work and both are false afterwards, so the inactive dialog is enabled again although somebody had disabled it. With the new scope, both are true during the work, and disposing it gives back true and false. If both start out false, both approaches end at false, which is why the mistake is easy to overlook.

I want this to be a disposable scope, so that a using statement covers early returns and exceptions. The obvious spot would be a new method on IStateMachine, but that forces every implementer to change. StateMachine implements the interface, and so does a private EmptyStateMachine, so both would stop compiling. A default body in the interface would need newer language and runtime support, which I cannot assume here. An extension method, SuppressDialogs, needs only the two properties that already exist, works for any implementer and leaves the interface's members exactly as they are.

The scope reads both flags before it writes either one, then sets both to true. Dispose writes the remembered values back and does so only once. That matters because a second Dispose, arriving after someone has deliberately changed a flag, would otherwise overwrite the newer value. Nesting works without a counter: an inner scope remembers true and true, restores those, and the outer scope then restores the original pair. Scopes that overlap and are disposed in the wrong order would restore the wrong values, so the comment on the method says innermost first.

One consequence I accept is that a value written to either flag while the scope is open is replaced on disposal, since the scope promises the state from before it began. It also does nothing about threads: two threads opening scopes on the same state machine could interleave, just as they could when setting the properties directly. I also assume that the setters in the real state machine simply store the value; that still has to be checked, because a setter with side effects would now run once on entry and once on exit for each flag.

The header comment mentions dialog suppression, so it should point to the scoped form, and a short remark above the two properties steers callers there. A test can use a small fake IStateMachine and cover all four starting combinations, checking for true and true inside the scope and the starting pair afterwards. It should also pin down nested scopes, restoration when the body throws, and a second Dispose that leaves a later assignment alone.

@@ -1,7 +1,8 @@
 /*
  * Ties the switch module together: an IStateMachine hands out the config, core, connection, call
  * and queue managers, connection status and user state provider, and adds flags for the user's
- * role, chat limits and dialog suppression. ICore, IConnectionManager and IQueueManager each
+ * role, chat limits and dialog suppression; SuppressDialogs disables both dialogs for the length
+ * of one operation. ICore, IConnectionManager and IQueueManager each
  * expose a StateMachine property back to it, so any of these components can reach the others
  * through this one object.
  */
@@ -9,6 +10,39 @@
 using Brivevan.Cs.Mod.Operator;
 
 namespace Brivevan.Cs.Mod.Switch {
+
+	public static class DialogSuppression {
+		/// <summary>
+		/// Disable the inactive and last queue dialogs until the result is disposed, which restores both flags.
+		/// Scopes may be nested, but must be disposed innermost first
+		/// </summary>
+		public static IDisposable SuppressDialogs(this IStateMachine statemachine) {
+			return new Scope(statemachine);
+		}
+
+		private sealed class Scope : IDisposable {
+			private readonly IStateMachine statemachine;
+			private readonly bool inactive;
+			private readonly bool lastQueue;
+			private bool disposed;
+
+			public Scope(IStateMachine statemachine) {
+				this.statemachine = statemachine;
+				inactive = statemachine.DisableInactiveDialog;
+				lastQueue = statemachine.DisableLastQueueDialog;
+				statemachine.DisableInactiveDialog = true;
+				statemachine.DisableLastQueueDialog = true;
+			}
+
+			public void Dispose() {
+				if (disposed)
+					return;
+				disposed = true;
+				statemachine.DisableInactiveDialog = inactive;
+				statemachine.DisableLastQueueDialog = lastQueue;
+			}
+		}
+	}
 
 	public interface IStateMachine {
 		IConfig Config { get; }
@@ -44,6 +78,7 @@
 		bool IsContactCenter { get; }
 		int MaxChatsOnIdle { get; }
 		int MaxChatsOnBusy { get; }
+		// Prefer SuppressDialogs when these two only need to be set for the length of one operation
 		bool DisableInactiveDialog { get; set; }
 		bool DisableLastQueueDialog { get; set; }
         bool WaitingForFreeSeating { get; set; }
